The camera zoom always moves and zooms at a constant rate, both on the way in and on the way out. It starts and stops abruptly, which feels mechanical in cutscenes. Designers should be able to shape each half of the zoom with an easing curve set in the inspector. Scenes that set no curve must keep today's linear motion. A curve may overshoot the target and settle back, and the camera must still end exactly on the target and on its starting state. A zoom duration of zero or less should snap straight to the end instead of writing an invalid first frame.

Today the Zoom coroutine runs two nearly identical loops. The first blends the camera from its captured start position and zoom toward v3_finalPosition and f_finalZoom. The second blends back. Each loop computes currentPercentage as currentTime divided by the half's duration, clamped to 0..1. It feeds that percentage straight into Vector3.Lerp for the position and into a hand-written linear formula for ZoomFactor. The motion is therefore strictly linear. There is nowhere to plug in any other shape, and adding one means changing both loops the same way.

The need comes from the event's own job. It exists to frame shots, such as a truck or the second player, and a linear camera move is the least cinematic option there is. Unity already has a type designers know for this: AnimationCurve, edited in the inspector and evaluated with Evaluate. It comes from UnityEngine, which the file already imports, so nothing new has to be pulled in.

I'm adding two public fields, curve_zoomIn and curve_zoomOut, one per half, because the in and out moves often want different feel. An ease-out arrival and an ease-in departure are a common pairing. A single shared curve would force both halves to match, so I keep them separate.

The two loops differ only in their endpoints, duration and curve. So I'm pulling the per-frame work into one private method, ApplyBlend. It takes a from state, a to state, a duration, a curve and the elapsed time. It writes one frame to the camera and returns true once it has written the end state. Each loop in Zoom then shrinks to calling it in a while condition, then adding GlobalUtils.GetFrameTime and yielding. The order stays what it is now: write the frame, test for completion, advance time, wait a frame. The first write still happens on the same frame the coroutine starts, and the hold still begins on the frame the zoom-in finishes.

I considered making the blend a nested coroutine started with yield return StartCoroutine. That would also remove the duplication. However, it brings in Unity's scheduling of when the parent resumes after a child coroutine ends, which could shift the hold or the completion by a frame. A plain method returning a bool keeps the frame timing exactly as it is, so I prefer it.

Curve evaluation lives in a small helper, EvaluateCurve. If the curve is null or has fewer than two keys, it returns the percentage unchanged. Existing objects matter here. Unity usually serializes a newly added public AnimationCurve field as an empty curve with no keys, and an empty curve evaluates to 0, which would freeze the camera at its start. Scenes built in code may leave the field null. Both cases must fall back to linear so every current use behaves as before. That covers the truck zoom set up in the street scene and the zoom that EscortEvent drives through zoomEvent_zoom and v3_finalPosition. A single key gives a constant, which is just as useless, so I treat it as absent too.

For the blend itself I compute from + (to - from) * blend for both the position and the zoom, instead of calling Vector3.Lerp. Lerp clamps its t to 0..1, which would cut off any curve that overshoots for a bounce or an anticipation dip. The explicit form also matches the zoom formula the file already uses. For the way out it gives final + (start - final) * p. That is the same value as the present startZoom + (f_finalZoom - startZoom) * (1 - p), so the return path is unchanged in the linear case. The existing worked example in the comment still holds: zoom 1 to zoom 2 at half the duration gives 1.5. I'm moving that comment into the helper and phrasing it for any from and to.

The end frame keeps its guarantee. When the percentage reaches 1, ApplyBlend writes the exact to position and to zoom and returns, whatever the curve gives at 1. A designer can draw a curve that ends at 0.95 or 1.1, and the camera still lands exactly on v3_finalPosition and f_finalZoom, and later back on the captured start. Today the last frame writes the lerped values and then overwrites them with the exact ones. The new code writes only the exact ones, and the visible result is the same.

Here is an example. Say the start is position (0, 0, -10) at zoom 1, the target is (4, 0, -10) at zoom 2, and f_zoomInTime is 2. At currentTime 1 the present code gives percentage 0.5, position (2, 0, -10) and zoom 1.5. With no curve, the new code gives exactly the same. With a curve_zoomIn whose value at 0.5 is 0.25, an ease-in, it gives position (1, 0, -10) and zoom 1.25. At currentTime 2 or later, both versions write (4, 0, -10) and zoom 2 and stop.

The duration now matters differently, because the percentage is computed in one place. Today a zero f_zoomInTime makes the first frame compute 0 / 0, which is NaN. Mathf.Clamp probably lets NaN through, since neither comparison is true, so NaN is written into the camera's position and ZoomFactor. NaN >= 1 is false, so the loop does not end on that frame. The next frame divides a positive time by zero, gets infinity, clamps to 1 and snaps. If GetFrameTime returns 0 while paused, the NaN frame repeats. I'm making the helper treat any duration of zero or less as already finished, so that half writes the end state on its first frame. Nobody relies on a NaN camera, so this only removes a broken frame.

The stop behaviour and the hold stay as they are. The stop check still comes after both halves, so a stopped zoom still returns the camera. The hold still uses WaitForSeconds while the blends count GetFrameTime, and the comment saying so remains true. StartEvent and CompleteEvent are untouched. I'm also updating the header comment so it says each half follows an optional easing curve and stays linear without one.

A test should pin several things. With null curves, and with empty new curves, the position and zoom on each frame must match today's linear values, and the camera must end at the captured start. With an overshooting curve, an intermediate ZoomFactor must go beyond f_finalZoom, and the end of the zoom-in must still be exactly f_finalZoom. With f_zoomInTime at 0, the first frame must already hold v3_finalPosition and f_finalZoom with no NaN. The event must also still complete, or fire its children, at the same point as before.

@@ -1,8 +1,9 @@
 /*
  * Moves a tk2d camera to v3_finalPosition and zoom f_finalZoom over f_zoomInTime, holds for
  * f_zoomStay seconds, then returns it over f_zoomOutTime. The start position and zoom are read
- * when the coroutine begins, so the camera ends where it started. Without a camera the event
- * completes without zooming.
+ * when the coroutine begins, so the camera ends where it started. Each half follows its optional
+ * easing curve (curve_zoomIn, curve_zoomOut) and is linear without one. Without a camera the
+ * event completes without zooming.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
   public float f_zoomStay;
   public Vector3 v3_finalPosition;
   public float f_finalZoom;
+  // Optional easing for each half. The curve maps the elapsed fraction (0 to 1) to the blend
+  // amount (0 at the start state, 1 at the target state). A missing curve, or one with fewer
+  // than two keys, blends linearly.
+  public AnimationCurve curve_zoomIn;
+  public AnimationCurve curve_zoomOut;
 
   public override void StartEvent(ExecutionEventsController eventsController)
   {
@@ -70,23 +76,9 @@
     float startZoom = camera2d_camera.ZoomFactor;
     float currentTime = 0.0f;
 
-    while (true)
+    while (!ApplyBlend(startPosition, startZoom, v3_finalPosition, f_finalZoom,
+      f_zoomInTime, curve_zoomIn, currentTime))
     {
-      float currentPercentage = Mathf.Clamp(currentTime / (f_zoomInTime), 0, 1);
-      Vector3 currentPosition = Vector3.Lerp(startPosition, v3_finalPosition, currentPercentage);
-      // Example: start zoom 1 and final zoom 2 with half of f_zoomInTime gone gives zoom 1.5.
-      float currentZoom = startZoom + (f_finalZoom - startZoom) * currentPercentage;
-      camera2d_camera.transform.position = currentPosition;
-      camera2d_camera.ZoomFactor = currentZoom;
-
-      if (currentPercentage >= 1)
-      {
-        // The exact end values are written on the last frame.
-        camera2d_camera.transform.position = v3_finalPosition;
-        camera2d_camera.ZoomFactor = f_finalZoom;
-        break;
-      }
-
       currentTime += GlobalUtils.GetFrameTime();
       yield return null;
     }
@@ -97,23 +89,10 @@
 
     currentTime = 0.0f;
 
-    while (true)
+    // The way back blends from the target state to the captured start state.
+    while (!ApplyBlend(v3_finalPosition, f_finalZoom, startPosition, startZoom,
+      f_zoomOutTime, curve_zoomOut, currentTime))
     {
-      float currentPercentage = Mathf.Clamp(currentTime / (f_zoomOutTime), 0, 1);
-      Vector3 currentPosition = Vector3.Lerp(v3_finalPosition, startPosition, currentPercentage);
-      // Zoom runs back with 1 minus the percentage, so halfway out from zoom 2 to zoom 1 is 1.5
-      // again.
-      float currentZoom = startZoom + (f_finalZoom - startZoom) * (1.0f - currentPercentage);
-      camera2d_camera.transform.position = currentPosition;
-      camera2d_camera.ZoomFactor = currentZoom;
-
-      if (currentPercentage >= 1)
-      {
-        camera2d_camera.transform.position = startPosition;
-        camera2d_camera.ZoomFactor = startZoom;
-        break;
-      }
-
       currentTime += GlobalUtils.GetFrameTime();
       yield return null;
     }
@@ -132,6 +111,42 @@
     yield return null;
   }
 
+  // Writes one frame of a blend from one camera state to another and returns true once the end
+  // state has been written.
+  private bool ApplyBlend(Vector3 fromPosition, float fromZoom, Vector3 toPosition, float toZoom,
+    float duration, AnimationCurve curve, float currentTime)
+  {
+    // A duration of zero or less finishes on the first frame instead of dividing by zero.
+    float currentPercentage = duration > 0.0f ? Mathf.Clamp(currentTime / duration, 0, 1) : 1.0f;
+
+    if (currentPercentage >= 1)
+    {
+      // The exact end values are written on the last frame, whatever the curve gives at 1.
+      camera2d_camera.transform.position = toPosition;
+      camera2d_camera.ZoomFactor = toZoom;
+      return true;
+    }
+
+    float blend = EvaluateCurve(curve, currentPercentage);
+    // Example: from zoom 1 to zoom 2 with a linear blend and half of the duration gone gives
+    // zoom 1.5.
+    camera2d_camera.transform.position = fromPosition + (toPosition - fromPosition) * blend;
+    camera2d_camera.ZoomFactor = fromZoom + (toZoom - fromZoom) * blend;
+    return false;
+  }
+
+  // Maps the elapsed fraction through the curve. Without a usable curve the blend is linear.
+  // Curve values are not clamped, so a curve may overshoot the target and settle back.
+  private float EvaluateCurve(AnimationCurve curve, float percentage)
+  {
+    if (curve == null || curve.length < 2)
+    {
+      return percentage;
+    }
+
+    return curve.Evaluate(percentage);
+  }
+
   public override void CompleteEvent()
   {
     if (list_eventsChildren.Count > 0)
